When handling the runtime node instance of a FingerPose component goes wrong, there is almost nothing to diagnose it with. Instantiating it as an incompatible type quietly returns null yet keeps the instance, associating a second node silently replaces the first, and the exceptions name neither the component nor the offending type or index. Please make these situations traceable: warn about the two silent cases, and have the three exceptions say what was received, what was expected and which component, including its two inputs, is involved. Return values, exception types and the stored instance must stay as they are.

The component holds one runtime node in TypedNodeInstance, and there are two ways to fill it: Instantiate creates a node, and AssociateInstanceInternal accepts one from outside. Both can end in a state that surprises the caller, and today neither leaves much evidence. GetSyncMember has a related weakness, because its fallback arm throws an ArgumentOutOfRangeException with no arguments at all.

The worst case is in Instantiate. It assigns TypedNodeInstance first and only then evaluates fingerPose as N. If N is a type the runtime FingerPose does not satisfy, the caller gets null, but the component now believes it is instantiated. Nothing is written anywhere. Any later call then hits the guard and throws "Node has already been instantiated", which points at the second caller although the first one made the mistake.

With values: suppose N is first some unrelated node type, then the runtime FingerPose. Under the present lines the first call returns null silently and the second throws the bare sentence. Under the new lines the first call still returns null, but a warning says that the FingerPose runtime type cannot be returned as the requested type and that the instance is kept. The second call still throws InvalidOperationException, and its message continues with the type being held, the type requested and the component. Read together, the two messages explain the whole sequence.

I am tempted to repair that ordering, so that an incompatible N leaves TypedNodeInstance null. The existing comment states the current behaviour as a known fact, though, and surrounding code may rely on NodeInstance being set after the call. Changing it is a behavioural decision that deserves its own discussion. Here I only want the state to be visible, so the assignment stays where it is and the warning says plainly that the instance is kept.

AssociateInstanceInternal has a quieter version of the same problem. A matching node overwrites whatever TypedNodeInstance holds, with no check. If the earlier instance is still in use by an execution group, the component and that group disagree from then on, and the symptom appears far away. I log a warning when a non-null instance is replaced by a different one. Passing the same object again is harmless, so I compare references and stay quiet in that case, and the first association on an empty component is quiet too. The assignment itself happens exactly as before.

The failing branch there says which type was wanted but not what arrived. A null node also lands in it, because the type pattern does not match null, and the current message reads the same for null as for a wrong node. The new text keeps the opening sentence and follows it with the received type or the word null. That separates a lookup that found nothing from a node bound to the wrong component. It also means the text helper must accept null itself, otherwise building the message would throw a NullReferenceException in place of the intended ArgumentException.

For GetSyncMember, take index 7. At present the exception carries the default text, no parameter name and no value, so a reader of the log cannot tell 7 from -1. With the new arguments, ParamName is index, ActualValue is 7, and the message gives the valid range from 0, persistent, to 6, Rotation. An index that is one too high suggests a stale member list, while a negative one suggests a failed search, so the number matters. Indices 0 to 6 never reach that arm, and nothing on the successful path gets slower.

All of these messages need to say which component is meant, since a world can hold many finger pose nodes, probably at least one per tracked finger. I use the component's type name and ReferenceID, followed by both inputs. The inputs are worth including because PoseSource and FingerNode are what tell one finger pose node from another: the targets' reference IDs lead straight to the nodes feeding it. A generic description without them would leave someone searching the world by hand.

The description has to be safe to build at awkward moments. GetSyncMember or Instantiate could conceivably be called on an object whose members have not been created yet, so a null input reference is reported as not created instead of being dereferenced. A reference that exists but resolves to nothing is reported as being without a target. I do not separate an input that was never wired from one whose target is currently unresolved, since both come back as a null Target, and the wording avoids claiming more than that.

Where to report is a choice between throwing and logging. I do not turn either silent case into an exception, because callers that get null or a replaced instance today would start failing. A warning through UniLog fits: Elements.Core is already imported, and warnings do not interrupt execution. I ask for a stack trace in both warnings, because unlike the exceptions they have no trace of their own, and the useful question in each case is who made the call. Cases that already throw get no additional log line, since whoever catches the exception probably logs it and duplicates would only add noise.

I also decide against logging ordinary life-cycle steps. A line for each successful instantiation or each ClearInstance would bury the two warnings when a large graph loads. It remains to be checked that no normal rebuild associates a fresh node without clearing the old one first; if one does, the replacement warning will show it, and with its stack trace that is useful to know, although the level may then need lowering.

The three small helpers are private, two of them static, and they only format text. They read Target, ReferenceID and type names and write nothing, so describing a component cannot alter it. Keeping them in one group means the wording is the same across all five messages. The comments on the instance methods and on GetSyncMember need to mention the reporting as well, because they are the place where the contract of each branch is written down, and the file's opening comment gets a sentence on it.

A test should pin the behaviour around the messages first: an incompatible N returns null and NodeInstance is still set, a second Instantiate throws InvalidOperationException, and associating a second node leaves that second node in place. It should then check that the ArgumentException text contains null for a null node and the received type otherwise, that index 7 and index -1 appear as ActualValue, and that re-associating the same object gives no warning. Building a message on a component with empty inputs deserves a case too, as that is where a careless description would throw.

@@ -4,7 +4,8 @@
  * outputs: a float3 Position and a floatQ Rotation. Unlike the input references, the outputs are
  * NodeValueOutput objects created by this component. Inputs and outputs each resolve through the
  * base class first and then through this class's two entries. GetSyncMember lists inputs before
- * outputs, after the three base members.
+ * outputs, after the three base members. Problems with the node instance or a sync member index are
+ * reported together with the component's reference ID and the current targets of its two inputs.
  */
 using System;
 using Elements.Core;
@@ -40,29 +41,84 @@
 	{
 		if (TypedNodeInstance != null)
 		{
-			// Thrown until ClearInstance nulls TypedNodeInstance.
-			throw new InvalidOperationException("Node has already been instantiated");
+			// Thrown until ClearInstance nulls TypedNodeInstance. The held instance may stem from an
+			// earlier call that returned null, so both its type and the requested one are named.
+			throw new InvalidOperationException(
+				"Node has already been instantiated, holding " + DescribeNode(TypedNodeInstance)
+				+ ", requested as " + typeof(N)
+				+ ", on " + DescribeComponent());
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.FingerPose fingerPose = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.FingerPose());
-		// An incompatible N yields null here even though TypedNodeInstance has already been set.
-		return fingerPose as N;
+		N typedInstance = fingerPose as N;
+		if (typedInstance == null)
+		{
+			// An incompatible N yields null here even though TypedNodeInstance has already been set.
+			// The stack trace identifies the caller, which otherwise only sees the null.
+			UniLog.Warning(
+				"Node instance of type " + DescribeNode(fingerPose)
+				+ " cannot be returned as " + typeof(N)
+				+ ", returning null but keeping the instance, on " + DescribeComponent(),
+				stackTrace: true);
+		}
+		return typedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// Accepts this runtime type or a subclass and replaces any current instance; other node
-		// types throw ArgumentException.
+		// types and null throw ArgumentException. Replacing a different instance is logged, while
+		// associating the same one again is not.
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.FingerPose fingerPose)
 		{
+			if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, fingerPose))
+			{
+				UniLog.Warning(
+					"Replacing node instance of type " + DescribeNode(TypedNodeInstance)
+					+ " with a different instance of type " + DescribeNode(fingerPose)
+					+ " without clearing it first, on " + DescribeComponent(),
+					stackTrace: true);
+			}
 			TypedNodeInstance = fingerPose;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.FingerPose));
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.FingerPose)
+			+ ", received " + DescribeNode(node)
+			+ ", on " + DescribeComponent());
 	}
 
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Identifies this component in warnings and exceptions. The inputs are included because their
+	// targets tell one finger pose node from another.
+	private string DescribeComponent()
+	{
+		return GetType().Name + " " + ReferenceID
+			+ " (" + DescribeInput(nameof(PoseSource), PoseSource)
+			+ ", " + DescribeInput(nameof(FingerNode), FingerNode) + ")";
+	}
+
+	// Must not throw, even when the sync members have not been created yet.
+	private static string DescribeInput(string name, ISyncRef input)
+	{
+		if (input == null)
+		{
+			return name + " not created";
+		}
+		IWorldElement target = input.Target;
+		if (target == null)
+		{
+			return name + " without target";
+		}
+		return name + " -> " + target.GetType().Name + " " + target.ReferenceID;
+	}
+
+	private static string DescribeNode(INode node)
+	{
+		return (node == null) ? "null" : node.GetType().ToString();
 	}
 
 	// Two inputs and two outputs are added to the base counts, served at relative indices 0 and 1
@@ -125,7 +181,8 @@
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Inputs PoseSource and FingerNode take 3 and 4, outputs Position and Rotation take 5 and
-		// 6, and any other index throws.
+		// 6, and any other index throws, reporting the index and the valid range. Keep the range in
+		// that message in step with the entries below.
 		return index switch
 		{
 			0 => persistent, 
@@ -135,7 +192,11 @@
 			4 => FingerNode, 
 			5 => Position, 
 			6 => Rotation, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"No sync member at this index, valid indices are 0 (persistent) to 6 (Rotation), on "
+				+ DescribeComponent()), 
 		};
 	}
 
